The tree's context menu always offers the edit mapping, remove mapping and one-time mapping entries, even in hosts where mapping plays no part. There they are clutter that suggests a feature the screen does not have.

Give hosts a bindable option on the control that leaves those three entries out of the menu. It must be on by default, so existing screens keep the menu they have, and it must also take effect when switched after the menu exists. Rename, the analyze entries and the expand and collapse entries stay in their present order. The option concerns the menu only.

The context menu is assembled in `PrepareContextMenu`, and the three mapping entries are added there unconditionally: edit mapping, remove mapping and the one-time mapping toggle. Nothing a host can set influences whether they appear. A host that has no mapping workflow still gets all three, and the best it can probably hope for is that they show up disabled.

The comment above the method describes a fixed order: two analyze entries, a separator, four item actions, a separator, then four layout actions. That makes twelve elements, three of which belong to mapping. In a screen without mapping, a quarter of the menu is about something the user cannot do, and three of the four item actions are dead weight around the one that matters, rename.

The first idea is to decide automatically and drop an entry when the host has bound no command for it. The menu entries do not hold the host's commands, though. They hold `ContextMenuMappingCommand`, `ContextMenuRemoveMappingCommand` and `ContextMenuToggleOneTimeMappingCommand`, marked "Set in control", which are wrappers belonging to the control itself. A host command may well be bound after the menu is built, and an entry omitted too early would then be missing without explanation. It would also alter the menus of existing hosts that never asked for it.

So I want an explicit choice made by the host. I add a boolean dependency property, `ShowMappingMenuItems`, with a default of true. A dependency property fits because the hosts can then write it in markup or bind it, and the wrapper follows the shape of the boolean wrappers this control already uses: compare, `SetValue`, `OnPropertyChanged`. With true as the default, a host that does not mention it gets the same twelve elements as today.

One flag for all three entries seems right to me. They describe a single workflow: editing a mapping, removing it and marking it as one-time make little sense apart from each other. Three separate flags would triple the surface and allow odd combinations, such as removing mappings that cannot be edited. Rename sits in the same block of the menu but is not a mapping action, so it stays outside the condition.

Timing is the part that needs care. The menu is built when the `DataContext` changes, so a value set before that is simply read during the build. A value that changes afterwards would have no effect until the next `DataContext` change, which would be confusing for a bound property, particularly since a binding commonly resolves from that same `DataContext` and may deliver its value just after the menu has been built. The property therefore needs a change callback.

For the callback I see two routes. One is to keep references to the three entries and toggle their visibility, much as the two analyze items are stored so their commands can be updated. That means three more fields and a second place that knows which entries belong to mapping. The other is to build the menu again, which `PrepareContextMenu` already supports because it returns a fresh collection each time and replaces the stored analyze items. I take the second route: the condition then lives in exactly one place.

To do that, the construction of the `ContextMenu` has to be reachable without a `DataContextChanged` event. I move it into `RebuildContextMenu`, and the event handler just calls it. The object created is the same as before, with `ItemsSource` taken from `PrepareContextMenu` and the menu kept from taking keyboard focus, so the existing trigger behaves as it does now.

The callback must not build a menu too early. If the option is set in markup before any `DataContext` arrives, there is no menu to replace, and building one at that moment could look up the item style before the control is placed where that resource can be found. I use the same test the neighbouring analyze callback relies on: while `menuScanForUsageMenuItem` is null, nothing has been built and the callback does nothing. The value is picked up later by the ordinary build.

Take a host that sets the option to false and then receives its `DataContext`. Under the present lines there is no such choice, and the menu holds analyze usage, analyze dependents, a separator, rename, edit mapping, remove mapping, one-time mapping, a separator, expand, collapse, expand all and collapse all. Under the new lines the callback finds no stored item and returns, and the later build yields nine elements: the two analyze entries, a separator, rename, a separator and the four layout entries. Because rename always remains between them, the two separators never end up adjacent.

Now take a host whose menu already exists with twelve elements and whose bound value turns from true to false. The callback sees a stored analyze item, rebuilds, and the tree control gets a new menu of nine. Turning it back to true produces twelve again in the original order, since the mapping entries are added at the same point in the sequence. Assigning true when it is already true does nothing, because the wrapper returns early and a dependency property does not call its callback for an unchanged value.

A rebuild reads `AnalyzeForUsageCommand` and `AnalyzeForDependencyCommand` afresh, so the new analyze items start with whatever commands are current, and later command changes go to them because the stored references are replaced along the way. If the user happens to have the menu open at the moment of the switch, the open one probably stays as it is until it closes and the next opening shows the new one. I consider that acceptable for an option that is rarely flipped at runtime.

The option is strictly about the menu. The mapping commands themselves are untouched, and mapping is probably reachable by other gestures on the tree as well; a host that wants none of it should leave the mapping command unbound, as it can today. I say so in the property's comment so nobody reads the flag as a switch for the feature. The file summary and the comment on `PrepareContextMenu` also need adjusting, since both describe when the menu is built or what it contains.

A test should pin down the default first: with the option untouched, setting a `DataContext` gives twelve elements in today's order. Then it should set false before the `DataContext` and expect nine with none of the three mapping headers, flip the value after the build in both directions and compare the contents, and check that setting false with no `DataContext` leaves the tree without a built menu. A last case worth having changes `AnalyzeForUsageCommand` after a flip and confirms that the entry in the current menu carries the new command.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that hosts a tree (commonBucketTreeControl) of
  * PropertyHierarchyItem nodes and relays actions on that tree to commands supplied from outside
- * through dependency properties. When the DataContext changes it builds a fresh context menu. Most
+ * through dependency properties. When the DataContext changes, or ShowMappingMenuItems changes
+ * once a menu exists, it builds a fresh context menu. Most
  * menu entries use relay commands created in the constructor, which forward CanExecute and Execute
  * to the bound ICommand properties at call time, while the two analyze entries hold their command
  * directly and are updated by change callbacks. Assigning VisualGroupItem makes the control
@@ -305,6 +306,32 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// Controls whether the context menu offers the edit mapping, remove mapping and one-time
+        /// mapping entries. Defaults to true. Only the menu is affected: the mapping commands
+        /// themselves stay bound and can still be run in other ways.
+        /// </summary>
+        public bool ShowMappingMenuItems
+        {
+            get => (bool)GetValue(ShowMappingMenuItemsProperty);
+            set
+            {
+                if (this.ShowMappingMenuItems == value)
+                {
+                    return;
+                }
+
+                SetValue(ShowMappingMenuItemsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly DependencyProperty ShowMappingMenuItemsProperty = DependencyProperty.Register(
+            "ShowMappingMenuItems",
+            typeof(bool),
+            typeof(PropertyWiseInterceptedTreeControl),
+            new PropertyMetadata(true, ShowMappingMenuItemsChanged));
+
+        /// <summary>
         /// Before the menu has been built the stored item is null and nothing is updated, but the
         /// value is still read when PrepareContextMenu runs. A NewValue that is not an ICommand
         /// becomes null.
@@ -326,6 +353,19 @@
         }
 
         /// <summary>
+        /// Replaces an existing menu so that the mapping entries appear or disappear at once. While
+        /// the stored analyze item is null no menu has been built, and the value is simply read
+        /// when PrepareContextMenu runs.
+        /// </summary>
+        private static void ShowMappingMenuItemsChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is PropertyWiseInterceptedTreeControl control && control.menuScanForUsageMenuItem != null)
+            {
+                control.RebuildContextMenu();
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the two analyze menu items. Each rebuild of the menu replaces them,
         /// so the callbacks always target the items in the current menu.
         /// </summary>
@@ -368,11 +408,19 @@
         }
 
         /// <summary>
+        /// Every DataContext change gives the tree a new context menu.
+        /// </summary>
+        private void PropertyWiseInterceptedTreeControl_DataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            this.RebuildContextMenu();
+        }
+
+        /// <summary>
         /// The new menu's ItemsSource is a fresh collection of new MenuItems, and Focusable false
         /// keeps the menu itself from taking keyboard focus.
         /// </summary>
-        private void PropertyWiseInterceptedTreeControl_DataContextChanged(object sender,
-            DependencyPropertyChangedEventArgs e)
+        private void RebuildContextMenu()
         {
             this.commonBucketTreeControl.ContextMenu = new ContextMenu
             {
@@ -384,7 +432,8 @@
         /// <summary>
         /// Items are added in a fixed order: two analyze entries, a separator, four item actions
         /// (rename, edit mapping, remove mapping, toggle one-time mapping), a separator, then
-        /// expand, collapse, expand all and collapse all. FindResource throws if
+        /// expand, collapse, expand all and collapse all. The three mapping entries are left out
+        /// when ShowMappingMenuItems is false. FindResource throws if
         /// ContextMenuItemStyle cannot be found, and `as Style` yields null if the resource is not
         /// a Style.
         /// </summary>
@@ -421,27 +470,31 @@
                 Style = itemStyle
             });
 
-            contextMenuItems.Add(new MenuItem
-            {
-                Header = Soap.Properties.Resources.ContentLoader_View_EditMappingTooltip,
-                Command = this.ContextMenuMappingCommand, // Set in control
-                Style = itemStyle
-            });
-
-            contextMenuItems.Add(new MenuItem
-            {
-                Header = Soap.Properties.Resources.ContentLoader_View_RemoveMappingTooltip,
-                Command = this.ContextMenuRemoveMappingCommand, // Set in control
-                Style = itemStyle
-            });
-
-
-            contextMenuItems.Add(new MenuItem
-            {
-                Header = Soap.Properties.Resources.ContentLoader_View_OneTimeMappingToggleButtonTooltip,
-                Command = this.ContextMenuToggleOneTimeMappingCommand, // Set in control
-                Style = itemStyle
-            });
+            // Hosts without a mapping workflow can leave these three out. Rename always stays, so
+            // the separators before and after the item actions never end up next to each other.
+            if (this.ShowMappingMenuItems)
+            {
+                contextMenuItems.Add(new MenuItem
+                {
+                    Header = Soap.Properties.Resources.ContentLoader_View_EditMappingTooltip,
+                    Command = this.ContextMenuMappingCommand, // Set in control
+                    Style = itemStyle
+                });
+
+                contextMenuItems.Add(new MenuItem
+                {
+                    Header = Soap.Properties.Resources.ContentLoader_View_RemoveMappingTooltip,
+                    Command = this.ContextMenuRemoveMappingCommand, // Set in control
+                    Style = itemStyle
+                });
+
+                contextMenuItems.Add(new MenuItem
+                {
+                    Header = Soap.Properties.Resources.ContentLoader_View_OneTimeMappingToggleButtonTooltip,
+                    Command = this.ContextMenuToggleOneTimeMappingCommand, // Set in control
+                    Style = itemStyle
+                });
+            }
 
             // The separator splits the per-item actions from the tree layout actions.
             contextMenuItems.Add(new Separator());
